When the zones of a location are loaded, the caller cannot tell a refusal by the server or a failed request from a location that has no zones. Loading zones should give back the server's status, empty on failure, so screens can explain an empty list.

GetAvalilableZones is void and has three quiet endings. The server answers "100" and the zones go into dtZones; it answers anything else and the method returns at once; or something throws, the exception is logged, and the method ends normally. From outside, the last two look just like a "100" answer with an empty zone list, because in all of them dtZones gains no rows. The status is read for one comparison and then dropped.

Handing that status back is the smallest cure. The main form already takes a string from UpdateLocations, so a string result here fits how it deals with the server. A bool would be shorter, but it would merge a refusal with an unreachable server, which call for different messages to the user. Rethrowing from the catch would make a caller that survives a failure today start to fail. The main form calls this method as a plain statement, so going from void to string still compiles there and it can ignore the result until it wants it.

Take an answer with status "100" and two zones: today two unticked rows are added and nothing comes back; afterwards the same two rows are added and "100" comes back. With a status of "200", say, no rows are added either way, but the caller now receives "200". If the request throws, the error is still logged and the caller gets "".

A null status also converts to "", so it reads as a failure, which is reasonable since no usable answer came. If adding a row throws partway, the rows already added stay, as they do now, and the result is "", so the comment should not promise an untouched table. A test should pin down the returned value for a "100" answer with no zones, for another status and for a throwing request, and that rows are added unticked only on "100".

@@ -109,9 +109,11 @@
         }
 
         /// <summary>
-        /// Adds the zones of the location to dtZones, none ticked.
+        /// Adds the zones of the location to dtZones, none ticked, and returns the server's status:
+        /// "100" when it gave the zones (there may be none), another when it refused, "" when the
+        /// request or the reading of its answer failed.
         /// </summary>
-        public static void GetAvalilableZones(string location)
+        public static string GetAvalilableZones(string location)
         {
             try
             {
@@ -119,14 +121,18 @@
                 request.data.location = location;
                 string strRes = ServiceManager.Request("fnGetZones", request);
                 Dictionary<string, object> data = JsonConvert.DeserializeObject<ZoneJSONResp>(strRes).fnGetZones.response.data;
-                if (Convert.ToString(data["status"]) != "100")
-                    return;
-                foreach (Zone zone in JsonConvert.DeserializeObject<List<Zone>>(data["zone"].ToString()))
-                    dtZones.Rows.Add(zone.zoneid, zone.zonename, false, zone.zonebarcode);
+                string status = Convert.ToString(data["status"]);
+                if (status == "100")
+                {
+                    foreach (Zone zone in JsonConvert.DeserializeObject<List<Zone>>(data["zone"].ToString()))
+                        dtZones.Rows.Add(zone.zoneid, zone.zonename, false, zone.zonebarcode);
+                }
+                return status;
             }
             catch (Exception ex)
             {
                 LogError(ex);
+                return "";
             }
         }
 
